The entry query grid treats its subtotal and total rows as if they were records. The row header numbers count them, so records on a page are misnumbered and the numbers jump when moving to the next page. Their red and beige colours are pinned to grid positions when they are inserted, so they can drop off or land on the wrong rows when the grid rebuilds its rows. Clicking a column header can also sort the summary rows in among the data.

The summary rows should be recognised by what they contain. They should carry no record number, keep their colours, and stay where the grouping put them.

Today getTotal walks the grid rows and inserts a subtotal row into ds.Tables[0] whenever cType changes. At the end it appends a final subtotal and a total. Each inserted row is coloured right away by grid index: dgvTable.Rows[i] for a subtotal inside the loop, dgvTable.Rows[iRows] for the last subtotal and dgvTable.Rows[iRows + 1] for the total. The colour lives in each DataGridViewRow's DefaultCellStyle, so it belongs to that row object and not to the data.

Row numbering in dgvTable_RowPostPaint is simply e.RowIndex + pagemodel.RecordIndexBegin, and the comment there admits that the summary rows get numbers too. Take the example already described in getTotal: types A, A, B with quantities 2, 3, 5. The page becomes A, A, 小计 5, B, 小计 5, 合计 10. If RecordIndexBegin is 1 on the first page, the headers read 1 to 6. The third record, B, shows 4, and the three summary rows show 3, 5 and 6. On a full page of 50 records with a few type changes, the last record's number passes 50. The next page, whose RecordIndexBegin is probably 51, then repeats numbers the previous page already used. The numbering contradicts the "共N条" count in tsWriteInfo.

Nothing in the form turns column sorting off, and bound text columns sort automatically by default. A header click sorts the bound DefaultView. The 小计 and 合计 rows then sort in among the types, and the subtotals no longer sit under the group they summarise. A sort or other rebinding probably also makes the grid rebuild its row objects, and the colours set by index are lost with the old rows.

The fix has three parts. First, a summary row is recognised by its cType text, not by where it was inserted. Second, the colours and the record numbers are worked out from the bound view every time the grid binds, and again right after getTotal inserts its rows. Third, the page keeps the query's own order, so grouping and subtotals stay meaningful.

I want the two cType texts as constants, SubtotalText and TotalText, with the same values "小计" and "合计". getTotal writes them and the recognition code reads them, so the two cannot drift apart. I also keep an int array, iRowNumbers, with one entry per row of the bound view. A data row gets its 0-based position among data rows only. A summary row gets -1.

One new method, RefreshSummaryRows, makes a single pass over ds.Tables[0].DefaultView. For each view index it reads cType and fills iRowNumbers. For summary rows it also sets the grid row's colours: red text and an AntiqueWhite background for a subtotal, red text on the default background for the total. These are the same colours and the same subtotal-versus-total difference the current lines produce. It then invalidates the grid so the row headers repaint with the new numbers.

The pass reads from the view rather than from grid cells. With sorting off and no Sort on the view, grid index and view index correspond. Only summary rows are touched on the grid, so a large page in "所有数据" mode does not force every row to be unshared. If ds has no tables yet, or the table has no cType column, the array is emptied and nothing else happens.

RefreshSummaryRows runs from a DataBindingComplete handler, subscribed in the constructor after InitializeComponent. It also runs at the end of getTotal. The second call is needed because inserting rows into an already bound table may not raise a binding-complete notification, and getTotal is exactly where the summary rows appear. On an empty result ShowInfo skips getTotal, but the binding still refreshes the array, so it empties and no stale numbers remain.

I considered keeping the index-based colouring in getTotal and only fixing the numbering. That leaves colours tied to row objects the grid can throw away. I also considered a CellFormatting handler, which would recolour on every paint. But MyDataGridViewPrinter and the Excel export are handed the grid, and they probably read row DefaultCellStyle. Keeping the colours in DefaultCellStyle, and reapplying them after each binding, keeps printing and preview as they look today.

For sorting, I set every column's SortMode to NotSortable right after ShowInfo binds the DataSource. The columns must exist by then, and auto-generated columns are recreated on each binding, so this is the place that always holds. The other choice, letting the user sort and then recomputing subtotals, would mean regrouping by whatever column was clicked. That is a different report, not a repair.

With these parts in place, getTotal itself only loses its styling lines. Inside the loop, the two lines colouring dgvTable.Rows[i] and the "Grid row i is styled" comment go. At the end, the lines colouring dgvTable.Rows[iRows] and dgvTable.Rows[iRows + 1] go, together with the comments describing them. The summing, the insertion positions and the values written are unchanged, apart from using the constants for the cType texts. The worked-example comment that talks about "rows styled next" has to be reworded, because styling no longer happens there.

dgvTable_RowPostPaint changes to number from iRowNumbers. For a row the array covers, a -1 means it returns without drawing, so summary headers stay blank. Otherwise it draws the stored data index plus RecordIndexBegin. A row beyond the array, which should not occur, falls back to the old e.RowIndex formula rather than showing nothing. The rectangle and the drawing flags stay as they are.

In the A, A, B example the headers now read 1, 2, blank, 3, blank, blank. A page of 50 records with any number of subtotals ends at RecordIndexBegin + 49, so page two starting at 51 continues without overlap. Re-running the query or refreshing rebinds the grid. The handler then recolours the 小计 rows beige and red and the 合计 row red. Header clicks no longer reorder anything.

One edge case remains. A real record whose cType is literally 小计 or 合计 would be taken for a summary row and left unnumbered. Item types are chosen from the variety-norm lists, so that seems very unlikely, and I accept it rather than adding a hidden marker column that would also show up in the Excel export. The form is still opened through its type from the main window and the report tests, and nothing they reach changes. A test should pin down three things: the summary rows still appear at the same positions with the same quantities and totals, every column reports NotSortable after a query, and after a second query the summary rows again carry red text, with the AntiqueWhite background only on subtotals.

@@ -53,6 +53,17 @@
         /// after a query it holds more rows than the database returned.
         /// </summary>
         DataSet ds = new DataSet();
+        /// <summary>
+        /// cType texts that getTotal writes into its summary rows. Styling and row numbering
+        /// recognise a summary row by these texts, not by its position in the grid.
+        /// </summary>
+        const string SubtotalText = "小计";
+        const string TotalText = "合计";
+        /// <summary>
+        /// Record number of each row of the bound view, counted from 0 over data rows only, or -1
+        /// for a summary row. RefreshSummaryRows rebuilds it whenever the page's rows change.
+        /// </summary>
+        int[] iRowNumbers = new int[0];
         DataSet dsChild = new DataSet();
         DataSet dsClientName = new DataSet();
         DataSet dsArticles = new DataSet();
@@ -81,6 +92,9 @@
         public frmEntryDemand()
         {
             InitializeComponent();
+            // The grid can rebuild its rows on rebinding, which drops per-row styles, so the
+            // summary styling and row numbers are worked out again after every binding.
+            dgvTable.DataBindingComplete += dgvTable_DataBindingComplete;
         }
 
         private void frmEntryDemand_Load(object sender, EventArgs e)
@@ -397,6 +411,12 @@
             // to the table's default view.
             ds = bll.GetListEntryDemand(strWhere, ref pagemodel);
             dgvTable.DataSource = ds.Tables[0].DefaultView;
+            // Subtotals are only meaningful in the query's own row order, and a column sort would
+            // scatter the 小计 and 合计 rows among the data, so header clicks do not sort.
+            foreach (DataGridViewColumn column in dgvTable.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
             if (int.Parse(dgvTable.RowCount.ToString()) > 0)
             {
                 // Column 0 is the hidden bWESID column, and DataGridView cannot make a hidden cell
@@ -451,16 +471,15 @@
                         DataTable dtAge = new DataTable();
                         dtAge = ds.Tables[0];
                         DataRow dr = dtAge.NewRow();
-                        dr["cType"] = "小计";
+                        dr["cType"] = SubtotalText;
                         dr["fQuantity"] = dFQuantity.ToString();
                         dr["fTotalPrice"] = dFTotalPrice.ToString();
                         // Worked example: with types A, A, B and quantities 2, 3, 5, a subtotal of
                         // 5 is inserted at index 2. The B row moves to index 3, and i and iRows
                         // step past the inserted row so the loop continues with that B row.
+                        // The row is coloured later by RefreshSummaryRows, which finds it by its
+                        // cType text.
                         dtAge.Rows.InsertAt(dr, i);
-                        // Grid row i is styled as the subtotal row.
-                        dgvTable.Rows[i].DefaultCellStyle.BackColor = Color.AntiqueWhite;
-                        dgvTable.Rows[i].DefaultCellStyle.ForeColor = Color.Red;
                         dFQuantityAll += dFQuantity;
                         dFTotalPriceAll += dFTotalPrice;
                         dFQuantity = 0;
@@ -491,16 +510,14 @@
                 }
             }
             // Continuing the example, iRows is now 4. The B subtotal of 5 is added at index 4 and
-            // the total of 10 at index 5, which are the rows styled next.
+            // the total of 10 at index 5.
             DataTable dt = new DataTable();
             dt = ds.Tables[0];
             DataRow dr1 = dt.NewRow();//插入小计行
-            dr1["cType"] = "小计";
+            dr1["cType"] = SubtotalText;
             dr1["fQuantity"] = dFQuantity.ToString();
             dr1["fTotalPrice"] = dFTotalPrice.ToString();
             dt.Rows.Add(dr1);
-            dgvTable.Rows[iRows].DefaultCellStyle.BackColor = Color.AntiqueWhite;
-            dgvTable.Rows[iRows].DefaultCellStyle.ForeColor = Color.Red;
             dFQuantityAll += dFQuantity;
             dFTotalPriceAll += dFTotalPrice;
             dFQuantity = 0;
@@ -508,13 +525,13 @@
             DataTable dt1 = new DataTable();
             dt1 = ds.Tables[0];
             DataRow dr2 = dt1.NewRow();//插入合计行
-            dr2["cType"] = "合计";
+            dr2["cType"] = TotalText;
             dr2["fQuantity"] = dFQuantityAll.ToString();
             dr2["fTotalPrice"] = dFTotalPriceAll.ToString();
             dt1.Rows.Add(dr2);
-            // The total row gets red text but keeps the default background, which sets it apart
-            // from the subtotal rows.
-            dgvTable.Rows[iRows + 1].DefaultCellStyle.ForeColor = Color.Red;
+            // Adding rows to a bound table may not raise a binding-complete notification, so the
+            // summary colours and row numbers are refreshed here as well.
+            RefreshSummaryRows();
             dFQuantityAll = 0;
             dFTotalPriceAll = 0;
 
@@ -678,14 +695,67 @@
             bTableRow = e.RowIndex;
         }
 
+        /// <summary>
+        /// 根据小计、合计行的cType文字设置其颜色，并重新计算数据行的序号
+        /// </summary>
+        private void RefreshSummaryRows()
+        {
+            if (ds.Tables.Count == 0 || !ds.Tables[0].Columns.Contains("cType"))
+            {
+                iRowNumbers = new int[0];
+                return;
+            }
+            DataView dv = ds.Tables[0].DefaultView;
+            iRowNumbers = new int[dv.Count];
+            int iDataRows = 0;
+            for (int i = 0; i < dv.Count; i++)
+            {
+                string cType = dv[i]["cType"].ToString();
+                if (cType == SubtotalText || cType == TotalText)
+                {
+                    iRowNumbers[i] = -1;
+                    if (i < dgvTable.Rows.Count)
+                    {
+                        // Subtotals get red text on AntiqueWhite; the total keeps the default
+                        // background, which sets it apart from the subtotal rows.
+                        dgvTable.Rows[i].DefaultCellStyle.ForeColor = Color.Red;
+                        if (cType == SubtotalText)
+                        {
+                            dgvTable.Rows[i].DefaultCellStyle.BackColor = Color.AntiqueWhite;
+                        }
+                    }
+                }
+                else
+                {
+                    iRowNumbers[i] = iDataRows;
+                    iDataRows += 1;
+                }
+            }
+            dgvTable.Invalidate();
+        }
+
+        private void dgvTable_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            RefreshSummaryRows();
+        }
+
         private void dgvTable_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
+            // Only data rows are numbered. A summary row's header stays blank, and a data row's
+            // number skips the summary rows above it, so numbering continues across pages.
+            int iNumber = e.RowIndex;
+            if (e.RowIndex < iRowNumbers.Length)
+            {
+                if (iRowNumbers[e.RowIndex] < 0)
+                {
+                    return;
+                }
+                iNumber = iRowNumbers[e.RowIndex];
+            }
             // The rectangle is the row header, less 4 pixels, so the right-aligned number keeps a
             // small gap from the header's edge.
             Rectangle rectangle = new Rectangle(e.RowBounds.Location.X, e.RowBounds.Location.Y, dgvTable.RowHeadersWidth - 4, e.RowBounds.Height);
-            // Each number is the row's index on the page plus RecordIndexBegin, so numbering can
-            // continue across pages. The inserted subtotal and total rows get numbers too.
-            TextRenderer.DrawText(e.Graphics, (e.RowIndex + pagemodel.RecordIndexBegin).ToString(), dgvTable.RowHeadersDefaultCellStyle.Font, rectangle, dgvTable.RowHeadersDefaultCellStyle.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
+            TextRenderer.DrawText(e.Graphics, (iNumber + pagemodel.RecordIndexBegin).ToString(), dgvTable.RowHeadersDefaultCellStyle.Font, rectangle, dgvTable.RowHeadersDefaultCellStyle.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
         }
 
         private void chkDate_CheckedChanged(object sender, EventArgs e)
